A card only collects adapters whose default gateway matches its own exactly. So one physical card with adapters on different gateways splits into several cards. Owners that want one node per card, whatever the gateway, need a way to ask for that. The exact-match behaviour should stay the default.

Today `Update` keeps an adapter only when three things match the values the card was built with: `Description`, `physicalAddress` and `DefaultGateway`. It also skips null entries. The doc comment says so outright. A card for gateway G keeps an adapter with gateway G and drops an otherwise identical one with gateway H. The owner creates a card from a description, physical address and default gateway and then calls `Update` with its filtered list. Any adapter of the same physical card that sits on a different gateway therefore needs its own card. Nothing lets an owner group purely by description and address.

I want an opt-in switch on the constructor rather than a second card type or a separate filtering method. The constructor is already where the grouping key is fixed. The gateway comparison is one clause in the `Where` predicate, so making that clause conditional is the narrowest change. I add a trailing optional parameter `matchDefaultGateway` that defaults to true. The existing call `new NetworkAdapterCard(description, physicalAddress, defaultGateway)` then compiles unchanged and keeps exact gateway matching. I store the flag in a private field next to the others, and `Update` skips the gateway comparison when it is false.

Take a card built with description D, address A and gateway G, with the flag left at its default. Given adapters (D, A, G) and (D, A, H), it keeps only the first, as now. Built with the flag false, the same input keeps both. Null entries are still skipped in both modes, and the description and address must still match exactly, so (D, B, G) is dropped either way. `DisplayDefaultGateway` still reports whatever gateway was passed in, even when it was not used for filtering. That is acceptable, since it is only a display value. `Equals` keeps looking at the display name only, so the flag has no effect there.

The doc comment on `Update` has to describe the conditional gateway check, or it becomes false. A test should pin three things: the default still drops the H-gateway adapter, the relaxed card keeps it, and a relaxed card still rejects an adapter with a different address.

@@ -15,10 +15,16 @@
     {
         private string description;
         private List<NetworkAdapter> networkAdaptersList;
+        private bool matchDefaultGateway;
 
-        public NetworkAdapterCard(string description, string physicalAddress, string defaultGateway)
+        /// <summary>
+        /// When matchDefaultGateway is false, Update groups adapters by description and physical
+        /// address only, so adapters of this card on any gateway become its children.
+        /// </summary>
+        public NetworkAdapterCard(string description, string physicalAddress, string defaultGateway, bool matchDefaultGateway = true)
         {
             this.description = description;
+            this.matchDefaultGateway = matchDefaultGateway;
             this.DisplayPhysicalAddress = physicalAddress;
             this.DisplayDefaultGateway = defaultGateway;
             this.networkAdaptersList = new List<NetworkAdapter>();
@@ -30,15 +36,16 @@
 
         /// <summary>
         /// Clears first, so each call replaces the children. Null entries are skipped and all three
-        /// values must match exactly: a card for gateway G keeps an adapter with gateway G and
-        /// drops one with equal description and address but gateway H.
+        /// values must match exactly by default: a card for gateway G keeps an adapter with gateway G
+        /// and drops one with equal description and address but gateway H. A card created with
+        /// matchDefaultGateway set to false ignores the gateway and keeps both.
         /// </summary>
         public void Update(List<NetworkAdapter> networkAdapters)
         {
             this.networkAdaptersList.Clear();
             var filterdByCard = networkAdapters.Where(networkAdapter => networkAdapter != null && networkAdapter.Description == this.description
                             && networkAdapter.physicalAddress == this.DisplayPhysicalAddress
-                            && networkAdapter.DefaultGateway == this.DisplayDefaultGateway);
+                            && (!this.matchDefaultGateway || networkAdapter.DefaultGateway == this.DisplayDefaultGateway));
             networkAdaptersList.AddRange(filterdByCard);
         }
 
